The organization form offers a city and a country to choose from, but a choice there goes nowhere. The organization keeps its old city and country ids, Save and Clear do not become available, and Save would write the old values. Choosing a city or country should count as an edit like any other field, and Clear should bring the original selection back. Merely showing the stored values must not count as an edit, and a selection that becomes empty must not erase the stored id. When the list is loaded but lacks the stored id, nothing should appear selected.

City and Country are plain auto-properties on this view model. The comment above City says outright that selecting a city changes neither CityId nor IsChanged and raises no PropertyChanged, and the comment above Country says the same about change tracking. So the form can show both values and let someone pick another one, but the pick stays in a property that nothing carries over into the organization.

The cause is a one-way link. FillLists goes from the ids to the selection: it compares each entry's Id with CurrentState.CityId or CurrentState.CountryId and assigns the match. Nothing goes from the selection back to the ids. The class summary describes ChangeProperty as the route by which the first edit snapshots the original and enables Save and Clear, and these two setters never take that route.

Take an organization whose CityId is 7, with cities 7 and 12 in the list. FillLists selects the entry with Id 7. Assigning the entry with Id 12 to City today replaces the reference and does nothing else: CityId is still 7 and no snapshot is taken on account of the choice. With the new setter the same assignment calls ChangeProperty with "CityId" and 12, so the working copy should hold 12 and the pick becomes a tracked edit.

I keep the selected entries in two private fields and give City and Country real setters that push the chosen Id through ChangeProperty. That is the mechanism the class already relies on, so the snapshot and the enabled commands come with it. Writing straight to CurrentState.CityId would be shorter, but it would alter the object without a snapshot and leave Clear with nothing to restore.

The write happens only when the chosen Id differs from the stored one. Picking the entry with Id 7 while CityId is already 7 is not an edit, and a form that writes back the value it has just read should not enable Save. Moving from 7 to 12 and back to 7 still writes twice, because at the second step the stored id is 12. The form then counts as changed even though the id is back where it started, which I accept.

An empty selection needs a decision. A WPF selector can set its selected item to null when its items are reset, without anyone having chosen anything, and these lists come from shared dictionaries. If null cleared CityId, refreshing a list could quietly wipe an organization's city. So the setter stores null as the current selection and leaves the id alone. The cost is that the form offers no way to remove a city on purpose, but it offers none today either.

Inside the setter the field is assigned before ChangeProperty is called. The first edit puts a copy in place of the current object, and that step probably notifies every public property. A binding that rereads City at that moment should get the new choice and not the old one. The explicit notification for City or Country follows at the end, so observers also hear about a choice that needs no write.

Loading has to stay silent. FillLists therefore assigns the fields directly and does not go through the properties. The comparison in the setter would already prevent a write for a matching entry, but using the field makes the intent plain and keeps the present behaviour in which FillLists raises no notification for these two. It also means a selection made while loading can never be mistaken for a user's edit.

Clear needs more than Rollback now. Its comment says that Rollback puts the pre-edit object back and notifies every public property, but the selected entries live outside that object. After Rollback alone, CityId would be 7 again while City still returned the entry with Id 12. So Clear looks both selections up again from the restored ids, and then raises PropertyChanged for City and Country, because the notifications from Rollback came too early to carry them.

I considered remembering the entries that FillLists selected and putting those references back. Looking them up by id is sturdier: if the shared collection has been refilled in the meantime, a remembered reference may no longer belong to it, while a lookup finds the entry that is there now. Since loading and clearing need the same search, it moves into one small method for cities and one for countries, each walking the list the view model already exposes.

The search keeps the existing rule that the last match wins when ids repeat. It differs when there is no match. Today the loop simply leaves City as it was, so a view model given a second organization could go on showing the first one's city. The lookup returns null instead. That matters for Clear as well: if the stored id is 99 and the list holds only 7 and 12, picking 12 and then clearing must end with nothing selected and CityId back at 99.

When a dictionary has not been created, FillLists still skips that list entirely, as it does now. Cities is then null on a fresh instance, and the lookup during Clear returns null without trying to walk it. The city setter also reads CurrentState, so an organization has to be in place before City is assigned, and the same holds for Country and CountryId.

City, Cities, Country and Countries keep their names, types and public accessors, so existing bindings still resolve. The staff view model requests an editable dictionary of these view models and exposes one as its Organization property, and neither use depends on how City is stored. Two things remain to be checked outside this class: that CityId and CountryId are writable properties on the model, since ChangeProperty works by name, and that ListOrganization.Update persists them. Both are probably so.

Tests should pin the round trip for both fields. After loading, the matching entry is selected and IsChanged is false. Choosing another entry changes the id, sets IsChanged and raises PropertyChanged for the selection. Choosing the stored entry again or assigning null leaves the id untouched and the form unchanged. Clear after a choice restores both the id and the selected entry, including the case where the original id has no entry in the list and the selection must come back empty.

@@ -3,8 +3,9 @@
  * CurrentState, writes through the base ChangeProperty by property-name string, and then raises
  * PropertyChanged under the same name. FillLists runs when the base receives the initial state; it
  * takes city and country lists from shared read-only dictionaries and selects the entries whose Id
- * matches the organization's CityId and CountryId. Save passes the edited copy to
- * ListOrganization.Update, and Clear restores the snapshot taken before the first edit. Several
+ * matches the organization's CityId and CountryId. Choosing another city or country writes its Id
+ * into CityId or CountryId. Save passes the edited copy to ListOrganization.Update, and Clear
+ * restores the snapshot taken before the first edit together with both selections. Several
  * properties have no setter, so the form can neither change nor track them.
  */
 using cyvadex.core.Data;
@@ -21,10 +22,15 @@
     /// <summary>
     /// View model for one organization's property sheet; every setter
     /// goes through ChangeProperty, so the first edit snapshots the original and enables Save and
-    /// Clear.
+    /// Clear. City and Country do so only when the chosen Id differs from the stored one.
     /// </summary>
     public class OrganizationPropertiesViewModel : PropertiesViewModel<Organization>
     {
+        // The selected list entries. CurrentState holds only their Ids, so these fields are set
+        // again whenever the state is loaded or rolled back.
+        private CityPropertiesViewModel _City;
+        private CountryPropertiesViewModel _Country;
+
         /// <summary>
         /// Leaves the state empty. The organization must be assigned through InitialState before
         /// any property is read, and that assignment is what runs FillLists.
@@ -40,16 +46,10 @@
             if ( DictionaryFactory.Instance.ReadonlyDictionaryCreated<City, CityPropertiesViewModel>() )
             {
                 Cities = DictionaryFactory.Instance.GetReadonlyDictionary<City, CityPropertiesViewModel>( false ).Collection;
-                // Every matching entry overwrites City, so with duplicate Ids the last match wins.
-                // With no match, City keeps its previous value. CurrentState must already be set,
-                // because its CityId is read here.
-                foreach ( CityPropertiesViewModel city in DictionaryFactory.Instance.GetReadonlyDictionary<City, CityPropertiesViewModel>( false ).Collection )
-                {
-                    if ( city.Id == CurrentState.CityId )
-                    {
-                        City = city;
-                    }
-                }
+                // The field is assigned and not the property, because showing the stored city is
+                // not an edit. With no match, no city is selected. CurrentState must already be
+                // set, because FindCity reads its CityId.
+                _City = FindCity();
             }
 
             if ( DictionaryFactory.Instance.ReadonlyDictionaryCreated<Country, CountryPropertiesViewModel>() )
@@ -57,13 +57,7 @@
                 // Countries follow the same pattern: the match is on CountryId, the last match
                 // wins, and Country is assigned without raising PropertyChanged.
                 Countries = DictionaryFactory.Instance.GetReadonlyDictionary<Country, CountryPropertiesViewModel>( false ).Collection;
-                foreach ( CountryPropertiesViewModel country in DictionaryFactory.Instance.GetReadonlyDictionary<Country, CountryPropertiesViewModel>( false ).Collection )
-                {
-                    if ( country.Id == CurrentState.CountryId )
-                    {
-                        Country = country;
-                    }
-                }
+                _Country = FindCountry();
             }
         }
 
@@ -77,9 +71,53 @@
 
         protected override void Clear()
         {
-            // Rollback puts the pre-edit object back and notifies every public property, so the
-            // whole form rereads its values.
+            // Rollback puts the pre-edit object back and notifies every public property. The
+            // selected city and country are held outside that object, so they are looked up again
+            // from the restored Ids and notified afterwards.
             Rollback();
+            _City = FindCity();
+            _Country = FindCountry();
+            NotifyPropertyChanged( "City" );
+            NotifyPropertyChanged( "Country" );
+        }
+
+        /// <summary>
+        /// Returns the entry of Cities whose Id equals CurrentState.CityId, or null when there is
+        /// no list or no match. With duplicate Ids the last match wins.
+        /// </summary>
+        private CityPropertiesViewModel FindCity()
+        {
+            CityPropertiesViewModel found = null;
+            if ( Cities != null )
+            {
+                foreach ( CityPropertiesViewModel city in Cities )
+                {
+                    if ( city.Id == CurrentState.CityId )
+                    {
+                        found = city;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Does the same for Countries and CurrentState.CountryId.
+        /// </summary>
+        private CountryPropertiesViewModel FindCountry()
+        {
+            CountryPropertiesViewModel found = null;
+            if ( Countries != null )
+            {
+                foreach ( CountryPropertiesViewModel country in Countries )
+                {
+                    if ( country.Id == CurrentState.CountryId )
+                    {
+                        found = country;
+                    }
+                }
+            }
+            return found;
         }
 
         #region Загружаемые свойства
@@ -154,11 +192,26 @@
         }
 
         /// <summary>
-        /// City and Cities live only on this view model and not in CurrentState. Selecting a city
-        /// therefore changes neither CityId nor IsChanged, and setting City raises no
-        /// PropertyChanged.
-        /// </summary>
-        public CityPropertiesViewModel City { get; set; }
+        /// The selected entry of Cities. Choosing a city with another Id writes that Id to CityId
+        /// as a tracked edit. An empty selection leaves CityId as it is.
+        /// </summary>
+        public CityPropertiesViewModel City
+        {
+            get { return _City; }
+            set
+            {
+                // Assigned first, so that a binding which rereads City during the first edit
+                // already gets the new choice.
+                _City = value;
+                // A list control can write null when its items are reset, so null is not taken as
+                // a wish to erase the stored Id.
+                if ( value != null && value.Id != CurrentState.CityId )
+                {
+                    ChangeProperty( "CityId", value.Id );
+                }
+                NotifyPropertyChanged( "City" );
+            }
+        }
 
         public ObservableCollection<CityPropertiesViewModel> Cities { get; set; }
 
@@ -361,9 +414,22 @@
         }
 
         /// <summary>
-        /// Like City, Country is held only here and is outside change tracking.
-        /// </summary>
-        public CountryPropertiesViewModel Country { get; set; }
+        /// The selected entry of Countries. Like City, it writes a differing Id to CountryId and
+        /// leaves CountryId as it is when the selection is empty.
+        /// </summary>
+        public CountryPropertiesViewModel Country
+        {
+            get { return _Country; }
+            set
+            {
+                _Country = value;
+                if ( value != null && value.Id != CurrentState.CountryId )
+                {
+                    ChangeProperty( "CountryId", value.Id );
+                }
+                NotifyPropertyChanged( "Country" );
+            }
+        }
 
         public ObservableCollection<CountryPropertiesViewModel> Countries { get; set; }
 
